On the viewer screen, the settings sections do not scroll when they are taller than the space available. The scroll view grows to the full height of its content, so the lower sliders run off the bottom of the screen. The Apply button sits below all of that content and goes off the screen with it. On a small device the user cannot reach these settings or apply them.

The sections should scroll within the height that is left. The Apply button should always stay visible at the bottom of the content area, also when the sections are short.

The content area is built as contentStack, a vertical StackLayout with three children in order: busyIndicatorStack, Refresher and ApplyStickyButton. Refresher holds MainScrollView, which holds the settings sections. The cause lies in how a vertical StackLayout measures its children. It offers each child unlimited height and then gives the child the height it asks for. A ScrollView that is offered unlimited height asks for the full height of its content, so its viewport is as tall as the content and there is nothing left to scroll.

MainScrollView sets VerticalOptions to LayoutOptions.FillAndExpand, which looks like an attempt to prevent this. The expand part only matters for direct children of a StackLayout, however, and the direct child here is Refresher, which sets no such option. The setting therefore has no influence on how contentStack divides its height. I want the parent to limit the height, because no option on the scroll view itself can do that in this nesting.

The Apply button has a related problem. SetApplyStickyButtonPosition computes a position from the view height and writes it with AbsoluteLayout.SetLayoutBounds. Those bounds are an attached property that only an AbsoluteLayout parent reads, and the button's parent is contentStack. The call stores a value that nothing uses, and the button simply follows the refresh view in the stack.

Take a content area with 700 units inside its margin, an idle busy indicator of height 0, a button 60 high and sections 900 high. Today Refresher gets 900, MainScrollView has a viewport of 900 for 900 of content, and the button occupies 900 to 960, entirely below the visible 700. If the view itself is 800 high, the position method computes 640 for y, exactly as its comment says, but the button does not move there.

The fix is to make the content area a Grid with three rows: Auto for the busy indicator, Star for the refresh view and Auto for the button. With the same numbers, the Auto rows take 0 and 60, and the Star row gets the remaining 640. MainScrollView then has a viewport of 640 over 900 of content, which leaves 260 to scroll, and the button occupies 640 to 700. Every section can be reached, and the button never leaves the screen.

I considered making the AbsoluteLayout idea real by placing the button as an overlay at the computed position. That would depend on a fixed offset of 100 and on Height being known when the method runs, and it would need a new calculation whenever the size changes. The button would also cover part of the sections unless extra space were reserved under them. A grid row needs none of this, because the layout system recalculates it on every size change. Setting VerticalOptions to FillAndExpand on Refresher is another possibility, but it relies on the expand options, which MAUI keeps only for compatibility with older layouts.

SetApplyStickyButtonPosition needs a decision, because the other half of the partial class probably calls it, for example when the page loads or scrolls. I keep its name and signature but let it assign the button to its grid row. InitializeComponent calls it as soon as the button is configured, so there is one place that decides where the button goes. Repeated calls assign the same row value again, so they cause no movement and no new layout. The arithmetic with Height and the unused bounds can go.

The row numbers are now used in two places, InitializeComponent and the position method, so I give the three rows named constants next to the fields. A bare 2 in the position method would be easy to break when someone inserts a row. The file header and the summaries on both methods also need attention: the header should describe the rows, the position summary must stop promising an offset of 100, and the InitializeComponent summary should say why the content area must not become a stack again.

Short content changes visibly, and that is intended. With sections 400 high in the same 700 area, the button today occupies 400 to 460, directly under the last section. With the grid, the Star row still takes 640 and the button occupies 640 to 700, with empty space above it. This is what a sticky button should do, and the user finds it in the same place regardless of how many sections are shown.

While the view model is initializing, busyIndicatorStack may take some height. If it needs 50, the Star row shrinks to 590 and the button stays at 640 to 700. The first row is Auto, so the indicator is still measured by its own needs, as it is in the stack. The margin of 1 at the top of the content area stays, and so does its position in row 2 of rootGrid. That row has to give the content area a limited height, which it probably does already, but this is worth checking together with the tab page that hosts the view.

Nothing changes for the code that creates the page. MainTabbedPage calls new ViewerPage(), and the constructor calls InitializeComponent, so neither needs to know about the new layout. One effect reaches further: MainScrollView can now really scroll, so MainScrollView_OnScrolled will run on screens where it hardly had a reason to run before. If that handler calls the position method, the call is harmless, but any other work it does still has to be checked on a device.

A layout test should give the view a fixed size and use sections taller than the space left. It should check that the height of MainScrollView is smaller than its content height, and that the bottom edge of ApplyStickyButton matches the bottom of the content area. A second case with short sections should find the button at the same bottom edge. A third case should call SetApplyStickyButtonPosition again after layout and check that the button does not move. A manual check of pull-to-refresh on a small screen is also sensible, because that gesture now shares the area with real scrolling.

@@ -1,9 +1,11 @@
 /*
  * Builds the viewer screen in code: a navigation bar, a red service-mode banner bound to
- * ServiceModeVisible, and a content area. The content area holds a busy indicator, a
- * pull-to-refresh scroll view with radar opening, threshold and side-screen sections, and a sticky
- * Apply button bound to ApplyCommand. Section sliders bind min, max and value by path, and all of
- * them report changes to one shared handler. Resources come only from the application dictionary.
+ * ServiceModeVisible, and a content area. The content area is a grid of three rows: a busy
+ * indicator, a pull-to-refresh scroll view with radar opening, threshold and side-screen sections,
+ * and a sticky Apply button bound to ApplyCommand. Only the scroll view row is star-sized, so the
+ * sections scroll within the height that is left and the button stays visible below them. Section
+ * sliders bind min, max and value by path, and all of them report changes to one shared handler.
+ * Resources come only from the application dictionary.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic;
 using QUAVOVIK.MAUI.Communication.BLE.Common;
@@ -38,11 +40,19 @@
         private StackLayout ThresholdSection;
         private StickyButton ApplyStickyButton;
 
+        // Rows of the content grid, from top to bottom. They must match the order of the
+        // RowDefinitions set in InitializeComponent.
+        private const int ContentBusyRow = 0;
+        private const int ContentScrollRow = 1;
+        private const int ContentApplyRow = 2;
+
         /// <summary>
         /// MemberNotNull tells nullable analysis that all seven fields are set when this returns,
         /// so each must still be created here after any change. Loaded, Refreshing, Scrolled and
         /// each slider's ValueChangedEvent are subscribed here. An empty spacer fills the last,
-        /// star-sized row of the sections grid.
+        /// star-sized row of the sections grid. The content area has to limit the height of the
+        /// refresh view, so it must not become a vertical stack: a stack offers its children
+        /// unlimited height, and the scroll view would then grow with its content and never scroll.
         /// </summary>
         [MemberNotNull(nameof(busyIndicator), nameof(Refresher), nameof(MainScrollView), nameof(OpeningSection), nameof(RadarFieldShapeComboBox), nameof(ThresholdSection), nameof(ApplyStickyButton))]
         private void InitializeComponent()
@@ -98,24 +108,34 @@
             serviceModeGrid.Children.Add(serviceModeStack);
             rootGrid.Children.Add(serviceModeGrid);
 
-            var contentStack = new StackLayout { Margin = new Thickness(0, 1, 0, 0) };
-            Grid.SetRow(contentStack, 2);
+            var contentGrid = new Grid
+            {
+                Margin = new Thickness(0, 1, 0, 0),
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto)
+                }
+            };
+            Grid.SetRow(contentGrid, 2);
 
             var busyIndicatorStack = new StackLayout();
             SetResource(busyIndicatorStack, VisualElement.BackgroundProperty, "SecondaryBackground");
-            Grid.SetRow(busyIndicatorStack, 0);
+            Grid.SetRow(busyIndicatorStack, ContentBusyRow);
 
             busyIndicator = new RadBusyIndicator();
             SetResource(busyIndicator, VisualElement.StyleProperty, "BusyIndicatorLoadingStyle");
             busyIndicator.SetValue(RadBusyIndicator.AnimationTypeProperty, AnimationType.Animation8);
             busyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, new Binding("Initializing"));
             busyIndicatorStack.Children.Add(busyIndicator);
-            contentStack.Children.Add(busyIndicatorStack);
+            contentGrid.Children.Add(busyIndicatorStack);
 
             Refresher = new RefreshView();
+            Grid.SetRow(Refresher, ContentScrollRow);
             Refresher.Refreshing += Refresher_OnRefreshing;
 
-            MainScrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
+            MainScrollView = new ScrollView { VerticalOptions = LayoutOptions.Fill };
             MainScrollView.Scrolled += MainScrollView_OnScrolled;
 
             var contentBusyIndicator = new RadBusyIndicator();
@@ -212,16 +232,17 @@
             contentBusyIndicator.SetValue(RadBusyIndicator.ContentProperty, sectionsGrid);
             MainScrollView.Content = contentBusyIndicator;
             Refresher.Content = MainScrollView;
-            contentStack.Children.Add(Refresher);
+            contentGrid.Children.Add(Refresher);
 
             ApplyStickyButton = new StickyButton();
             SetResource(ApplyStickyButton, VisualElement.BackgroundProperty, "SecondaryBackgroundColor");
             SetResource(ApplyStickyButton, StickyButton.PrimaryButtonStyleProperty, "PrimaryButton");
             ApplyStickyButton.SetBinding(StickyButton.CommandProperty, new Binding("ApplyCommand"));
             ApplyStickyButton.SetValue(StickyButton.TextProperty, CommonResources.GENERAL_APPLY);
-            contentStack.Children.Add(ApplyStickyButton);
-
-            rootGrid.Children.Add(contentStack);
+            SetApplyStickyButtonPosition();
+            contentGrid.Children.Add(ApplyStickyButton);
+
+            rootGrid.Children.Add(contentGrid);
             Content = rootGrid;
         }
 
@@ -293,16 +314,14 @@
         }
 
         /// <summary>
-        /// Places the sticky button 100 units above this view's bottom edge. With Height 800 and a
-        /// button 60 high, y = 800 − 60 − 100 = 640. A size of −1 by −1 lets AbsoluteLayout size
-        /// the button to its own measure.
+        /// Places the sticky button in the last row of the content grid. That row is as high as
+        /// the button, and the star-sized row above it takes the rest, so the button stays at the
+        /// bottom edge of the content area for every view height. Calling this again does not move
+        /// the button.
         /// </summary>
         private void SetApplyStickyButtonPosition()
         {
-            double x = 0;
-            double y = this.Height - ApplyStickyButton.Height - 100;
-            var rect = new Rect(new Point(x, y), new Size(-1, -1));
-            AbsoluteLayout.SetLayoutBounds(ApplyStickyButton, rect);
+            Grid.SetRow(ApplyStickyButton, ContentApplyRow);
         }
 
         /// <summary>
